The tutorial step that waits for club editing to complete finishes at once if the player has not started editing yet, so the tutorial can skip ahead. Scenario authors need an opt-in setting that makes it wait for an editing session to start and then end. Steps already configured must behave as before.

WaitTillClubEditCompleteStep asks Presenter.IsClubInEditingMode() on every update and calls Finish as soon as the answer is false. That test cannot tell "editing is over" from "editing has not begun". If the state is entered while the club is still in its normal mode, the very first frame satisfies the condition and the tutorial moves on without the player having edited anything. The doc comment admits this first-frame finish, so some scenarios may rely on it, for example when the state is entered after editing might already be done.

For that reason I want an option rather than a new rule. A public bool, waitForEditStart, sits on the step the way window sits on the window steps, and it defaults to false. A private wasEditing flag records that a poll has seen editing mode. Finish then runs on a non-editing frame only if the option is off or the flag is set. The other steps in this file listen for signals, but I know of no signal for entering editing mode, and the poll already has the answer each frame, so remembering it is the smaller move.

Take polls that return false, false, true, true, false. Today Finish runs on the first one. With the option on, the first two are ignored, the third sets wasEditing, and Finish runs on the fifth. With the option off it still runs on the first. For true, false, both settings finish on the second poll, because a session already open when the state is entered counts as started.

The flag has to be cleared in OnEnter, since a state can be entered again on the same action instance and a leftover true would bring the early finish back. A session that starts and ends between two polls goes unnoticed, which seems acceptable for something a player does by hand. With the option on, a player who never edits keeps the step waiting, which is the point of it. Tests should pin down both sequences under both settings, plus a second entry after a completed run. Scenarios saved without the new field probably load it as false, which is worth checking in the PlayMaker editor.

@@ -2,7 +2,7 @@
  * Tutorial steps that wait for a Strange signal or for a UI condition. The generic bases subscribe
  * to the injected signal on enter and unsubscribe on exit. Subclasses decide in OnSignal when to
  * fire FinishEvent on the FSM. A separate step instead polls every frame until the club leaves
- * editing mode.
+ * editing mode, and can be set to wait for editing to begin first.
  */
 using HutongGames.PlayMaker;
 using strange.extensions.signal.impl;
@@ -88,14 +88,30 @@
 
     public class WaitTillClubEditCompleteStep : TutorialStep
     {
+        // When set, the step does not finish until editing mode has been seen at least once.
+        public bool waitForEditStart;
+
+        private bool wasEditing;
+
+        public override void OnEnter()
+        {
+            base.OnEnter();
+            // The state can be entered again, so an earlier editing session must not count.
+            wasEditing = false;
+        }
+
         /// <summary>
         /// Polls each update instead of using a signal. Finish runs on the first frame the club is
-        /// not in editing mode, which can be the very first frame.
+        /// not in editing mode, which can be the very first frame unless waitForEditStart is set.
         /// </summary>
         public override void OnUpdate()
         {
             base.OnUpdate();
-            if (!Presenter.IsClubInEditingMode())
+            if (Presenter.IsClubInEditingMode())
+            {
+                wasEditing = true;
+            }
+            else if (!waitForEditStart || wasEditing)
             {
                 Finish();
             }
